Disposing the VNA form releases only the designer components. The knob and measurement threads are never told to stop, the pipe server is never signaled, and the two CPU counters stay open. A form disposed without an orderly close therefore leaves workers running against a dead window, and they can keep the process alive.

Disposing the form should itself ask all background work to stop, give the two threads a short, bounded time to finish, and release the counters once they have. A stuck thread must neither hang disposal nor block process exit. Disposal may take up to about a second and a half.

The class holds two worker threads, KnobThread and VnaThread, each with a boolean beside it, RunKnobThread and RunVnaThread, whose names say that the loop runs while they are true. There is a third flag, RunPipeServer, next to a ManualResetEvent called evt. The present Dispose touches none of them. When disposing is true and components is not null it disposes components, then it calls the base class, and that is all.

That is enough only if somebody has already stopped the workers before Dispose runs. The closing handlers probably do so on the ordinary path, but Dispose cannot rely on it. A form can be disposed without ever being closed, and then the run flags keep whatever value they had. VnaForm is built through a factory entry keyed by instrument mode, so the process probably goes on to another mode after this form is gone, which is exactly when a leftover worker hurts.

Take a concrete case: the form is disposed while RunVnaThread is true and the measurement loop is 200 ms away from its next look at the flag. Under the present lines Dispose returns at once, RunVnaThread is still true, and the thread loops on against a disposed form. Under the new lines the flag becomes false first, Join returns after about 200 ms, and the form is torn down with nobody using it.

The first step is therefore a stop request: stop timer1 so that no tick starts new work, clear the three flags, then set evt. The order of the last two matters. A waiter that wakes from evt must already see RunPipeServer as false, otherwise it could go round its loop once more and wait again. I infer from the neighbouring declarations that evt belongs to the pipe server, and that should be checked against its loop.

The flags are plain bools written by one thread and polled by another. Without a memory barrier the JIT may keep such a field in a register inside a tight loop, and then a stop request may never be noticed. Declaring the three of them volatile fits the way they are used and needs no change where they are read or assigned. A CancellationToken would be the modern alternative, but it would mean rewriting the loops themselves, and those do not belong in this change.

The second step is the wait, and it has to be bounded. Dispose normally runs on the UI thread, and a worker may be sitting in a Control.Invoke that needs that same thread. An unlimited Join would deadlock there. Calling Application.DoEvents while waiting would let the Invoke through, but it would also let arbitrary handlers run on a half-disposed form, which I consider worse than a timeout.

So I split the wait around base.Dispose. The first budget is 1000 ms, while the window still exists, and it covers a worker that simply needs to finish its pass. As I understand Windows Forms, destroying the handle then fails any pending Invoke with an ObjectDisposedException, which frees a worker blocked in one. A second budget of 500 ms after base.Dispose gives that worker time to unwind. A worker stuck in Invoke would meet the same exception today, so the change does not introduce it.

Each budget is shared by both threads, not granted to each. Suppose the knob thread needs 300 ms and the measurement thread is blocked in Invoke. The first pass joins the knob thread at 300 ms, leaves about 700 ms for the other, and reports false. Then base.Dispose runs, and the second pass waits at most 500 ms more. The worst case is about 1.5 seconds, however the time is divided between them.

Two thread states need care. Join throws on a thread that was created but never started, and IsAlive is false for such a thread, so testing IsAlive first covers it as well as a finished one. And if Dispose is ever called from one of the workers, joining itself would merely burn the whole budget, so that case returns false immediately and the other thread still gets its wait.

If a worker has still not ended after both waits, I set IsBackground on it. It then cannot keep the process alive once everything else is finished. I prefer that to Thread.Abort, which could cut a device transfer in half and is not supported on newer runtimes. The thread may end between the IsAlive test and the assignment, in which case the setter throws ThreadStateException, and there is nothing left to do but ignore it.

TotalCpuCounter and VNACpuCounter are PerformanceCounter objects, and Dispose does not release them today. I release them only when both workers are known to have stopped, because I cannot rule out that one of them samples a counter. PerfCounterOk is cleared first, since its name and position suggest that it guards their use. If a worker is still running, the counters are left to the runtime, as they are now.

I deliberately do not dispose evt or MutexDebug. The pipe server is signaled but not waited for, so it may still reset the event or take the mutex a moment later, and a closed handle would turn a clean exit into an exception. Signaling evt is enough to wake it. Because the closing path may already have closed the event, Set is wrapped against ObjectDisposedException.

Calling Dispose twice stays harmless. The second time the flags are already false, finished threads report not alive and cost no wait, and disposing a counter or the component container again does nothing. The finalizer path keeps its behaviour too: with disposing false only the base class is called, since managed objects such as threads must not be touched there. The public FlagCloseSoftware and NewInstrumentModeId, which callers read from the form, are not written by any of the new code.

A test should construct the form, dispose it without closing it, and assert that both worker threads are dead and the run flags false. A second should put a thread that ignores its flag in place of VnaThread, check that Dispose returns within roughly the two budgets, and check that the thread has become a background thread. A third should dispose twice and expect no exception. The fields are private, so these tests probably need reflection.

@@ -4,8 +4,10 @@
  * sweep and reference-level limits and defaults, display and number formats, calibration and
  * measurement bit masks, and numeric device command codes. Instance fields hold the state that the
  * other partial declarations of the class share, such as trace settings, markers, frequency
- * parameters, calibration flags, thread handles and designer controls. Dispose releases the
- * designer component container and then hands cleanup to the base Form.
+ * parameters, calibration flags, thread handles and designer controls. Dispose asks the background
+ * work to stop, gives the knob and measurement threads a bounded time to finish, releases the
+ * designer component container, hands cleanup to the base Form, and finally releases the CPU
+ * counters once no worker thread is left that could read them.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +242,18 @@
         private const int NCHAR_SC = 32;
         private const int NCHAR_SN_01 = 16;
 
+        /// <summary>
+        /// Time in milliseconds that Dispose grants the worker threads, taken together, to leave
+        /// their loops while the window still exists.
+        /// </summary>
+        private const int WORKER_STOP_TIMEOUT_MS = 1000;
+        /// <summary>
+        /// Further time in milliseconds, again shared by the worker threads, after the window has
+        /// been destroyed. It serves a worker that was blocked in a call to the UI thread and is
+        /// freed only when the window goes away.
+        /// </summary>
+        private const int WORKER_RELEASE_TIMEOUT_MS = 500;
+
         private string DefaultPrintScreenDir;
         private string DefaultTraceDir;
         private string DefaultReportDir;
@@ -276,7 +290,8 @@
         private bool EnableBwFunc;
         /// <summary>
         /// Readonly, so the language allows it to be assigned only in a field initializer or in a
-        /// constructor of this class.
+        /// constructor of this class. Dispose leaves it open on purpose: the pipe server is
+        /// signaled but not waited for, so it may still take the mutex afterwards.
         /// </summary>
         private readonly System.Threading.Mutex MutexDebug;
 
@@ -322,8 +337,15 @@
 
         //Opzioni dell'encoder
         private bool KnobConnected;
+        /// <summary>
+        /// Worker thread of the encoder. Dispose clears RunKnobThread and then waits for it.
+        /// </summary>
         private Thread KnobThread;
-        private bool RunKnobThread;
+        /// <summary>
+        /// Volatile, because it is cleared on one thread and polled on another. Without it the
+        /// polling loop could keep working with a stale value.
+        /// </summary>
+        private volatile bool RunKnobThread;
         private DoubleParameter StepKnobRatio;
 
         #region TRACE PARAMETERS
@@ -488,12 +510,19 @@
         #endregion
 
 
-        private bool RunVnaThread;
         /// <summary>
         /// Refresh interval held as an IntParameter, like the other user-settable values.
         /// </summary>
         private IntParameter UIResfreshTime;
+        /// <summary>
+        /// Measurement thread. Dispose clears RunVnaThread and then waits for it.
+        /// </summary>
         private Thread VnaThread;
+        /// <summary>
+        /// Volatile for the same reason as RunKnobThread: the stop request comes from another
+        /// thread.
+        /// </summary>
+        private volatile bool RunVnaThread;
 
         /// <summary>
         /// Two AlcCalibrationPoint fields of the same type are declared side by side.
@@ -511,6 +540,9 @@
 
 
         //CPU MONITOR WINDOWS 7
+        /// <summary>
+        /// Dispose sets this back to false before it releases the two counters below.
+        /// </summary>
         private bool PerfCounterOk = false;
         private System.Diagnostics.PerformanceCounter TotalCpuCounter;
         private System.Diagnostics.PerformanceCounter VNACpuCounter;
@@ -537,10 +569,16 @@
         private string NAME_RESP;
         /// <summary>
         /// ManualResetEvent: once signaled it stays signaled until reset, so every waiting thread
-        /// is released.
+        /// is released. Dispose signals it after clearing RunPipeServer, so that a waiter wakes up
+        /// and finds the stop request. Dispose does not close it, because the woken thread may
+        /// still use it.
         /// </summary>
         private ManualResetEvent evt;
-        private bool RunPipeServer;
+        /// <summary>
+        /// Volatile for the same reason as RunKnobThread: the stop request comes from another
+        /// thread.
+        /// </summary>
+        private volatile bool RunPipeServer;
  
         private DateTime PlotBitmapTime;
         private string PlotWebPath;
@@ -549,19 +587,161 @@
         /// The previous plot filename is kept alongside PlotWebPath and PlotBitmapTime.
         /// </summary>
         private string PrevWebPlotFilename;
-        // Dispose
+
+        #region DISPOSE SECTION
+        /// <summary>
+        /// Stops the background work of the form and releases what it owns. The call can block for
+        /// at most WORKER_STOP_TIMEOUT_MS plus WORKER_RELEASE_TIMEOUT_MS, and only while a worker
+        /// thread is still running. Calling it again is harmless.
+        /// </summary>
         protected override void Dispose(Boolean disposing)
         {
-            // Managed components are released only when disposing is true, which means an explicit
-            // Dispose call. On the finalizer path (disposing false) they are left alone, and the
-            // null check covers a form that created no components.
-            if (disposing && (components != null))
+            // Managed objects are touched only when disposing is true, which means an explicit
+            // Dispose call. On the finalizer path (disposing false) they are left alone.
+            if (!disposing)
+            {
+                base.Dispose(disposing);
+                return;
+            }
+
+            // First wait: the window still exists, so a worker can finish its current pass.
+            RequestWorkerStop();
+            bool workersStopped = WaitForWorkers(WORKER_STOP_TIMEOUT_MS);
+
+            // The null check covers a form that created no components.
+            if (components != null)
             {
                 components.Dispose();
             }
-            // Base Form cleanup always runs last, whether or not components were disposed.
             base.Dispose(disposing);
+
+            // Second wait: a worker blocked in a call to the UI thread could not end before,
+            // because this thread was busy waiting for it. Destroying the window releases it.
+            if (!workersStopped)
+            {
+                workersStopped = WaitForWorkers(WORKER_RELEASE_TIMEOUT_MS);
+            }
+
+            if (workersStopped)
+            {
+                ReleaseCpuCounters();
+            }
+            else
+            {
+                // The counters stay open here, because the remaining worker may still read them.
+                DetachWorker(KnobThread);
+                DetachWorker(VnaThread);
+            }
         }
+
+        /// <summary>
+        /// Asks all background work to end, without waiting for it. The flags are cleared before
+        /// the event is signaled, so a thread that wakes up already sees the request.
+        /// </summary>
+        private void RequestWorkerStop()
+        {
+            // No further tick may start new work while the form is going down.
+            if (timer1 != null)
+            {
+                timer1.Stop();
+            }
+
+            RunKnobThread = false;
+            RunVnaThread = false;
+            RunPipeServer = false;
+
+            if (evt != null)
+            {
+                try
+                {
+                    evt.Set();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The event was closed earlier, so nobody can be waiting on it any more.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the knob and measurement threads. The time limit is shared: what the first
+        /// thread uses up is not available to the second.
+        /// </summary>
+        /// <returns>True if neither thread is running any more.</returns>
+        private bool WaitForWorkers(int timeoutMs)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // Both calls are always made, so one stuck thread does not hide the other.
+            bool knobStopped = WaitForWorker(KnobThread, elapsed, timeoutMs);
+            bool vnaStopped = WaitForWorker(VnaThread, elapsed, timeoutMs);
+
+            return knobStopped && vnaStopped;
+        }
+
+        /// <summary>
+        /// Waits for one thread until timeoutMs have passed on the given stopwatch.
+        /// </summary>
+        /// <returns>True if the thread is not running any more, or never was.</returns>
+        private static bool WaitForWorker(Thread worker, Stopwatch elapsed, int timeoutMs)
+        {
+            // IsAlive is also false for a thread that was created but not started. Join would
+            // throw for such a thread.
+            if (worker == null || !worker.IsAlive)
+            {
+                return true;
+            }
+
+            // A worker that disposes the form itself cannot wait for its own end.
+            if (worker == Thread.CurrentThread)
+            {
+                return false;
+            }
+
+            // With no time left, Join(0) still reports whether the thread has ended meanwhile.
+            long remaining = Math.Max(0L, timeoutMs - elapsed.ElapsedMilliseconds);
+            return worker.Join((int)remaining);
+        }
+
+        /// <summary>
+        /// Turns a thread that did not stop in time into a background thread, so that it cannot
+        /// keep the process alive. It is not aborted, because that could interrupt a transfer with
+        /// the device halfway.
+        /// </summary>
+        private static void DetachWorker(Thread worker)
+        {
+            if (worker == null || !worker.IsAlive)
+            {
+                return;
+            }
+
+            try
+            {
+                worker.IsBackground = true;
+            }
+            catch (ThreadStateException)
+            {
+                // The thread ended after the check above, which is what was wanted.
+            }
+        }
+
+        /// <summary>
+        /// Releases the CPU counters. To be called only when no worker thread is running.
+        /// </summary>
+        private void ReleaseCpuCounters()
+        {
+            PerfCounterOk = false;
+
+            if (TotalCpuCounter != null)
+            {
+                TotalCpuCounter.Dispose();
+            }
+            if (VNACpuCounter != null)
+            {
+                VNACpuCounter.Dispose();
+            }
+        }
+        #endregion
 
 
         #region WINDOWS SECTION
@@ -588,6 +768,9 @@
         private VECTOR.DualFontButton btn5;
         private VECTOR.DualFontButton btn6;
         private System.Windows.Forms.PictureBox pictureBox2;
+        /// <summary>
+        /// Dispose stops this timer before anything else, so that no tick runs during shutdown.
+        /// </summary>
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Label labelMM;
